Confirming a team copy when the league and PvE line-ups already match still rewrites every slot, puts up the loading overlay and sends a team update that changes nothing. Confirming should then finish at once with no request, so players do not wait for nothing.

Once the player confirms a copy, the handler reads the source team with GetPlayerTeamHeroIndexes and calls ChangePlayerTeamHero for each index. As the header comment says, it then shows the network loading overlay and sends the full line-up. Nothing looks at what the target team already holds, so a copy between two matching teams costs the same wait and the same request as a real one.

I compare the two line-ups right after the source is read and return if they are equal. The check belongs here and not in the click handlers: skipping the popup there would leave a button that seems dead, and explaining why would need a message text I don't have. After OK, the player asked for the teams to match, and they do. Both directions need the same question answered, so it goes into one small helper that takes the target match type and the source indexes. SequenceEqual from System.Linq compares both length and order, which is exactly the slot-by-slot meaning of the copy.

Take a league team of 3, 7, 12. If the PvE team is also 3, 7, 12, copying to PvE today makes three ChangePlayerTeamHero calls and then sends; with the check it makes none and returns. If the PvE team is 7, 3, 12, the heroes are the same but the slots differ, so the copy still runs in full. Arrays of different lengths also count as different and take the existing path.

One risk needs checking: the comparison trusts local state. Because the local team is rewritten before the send, a failed request could leave the two teams equal locally while the server keeps the old one, and confirming again would no longer resend. Failed requests are probably dealt with in the network layer, but that should be confirmed. Tests should pin down, in both directions, that equal teams send nothing, and that one differing slot or a mere reorder still sends the whole line-up.

@@ -2,8 +2,10 @@
  * Team-management scene that opens team popups for the league and PvE teams and can copy one
  * team's line-up onto the other. A copy goes through an OK/Cancel popup, and only the OK delegate
  * runs it. The copy rewrites the local target team slot by slot from the source team's indexes. It
- * then shows the network loading overlay and sends the full new line-up for that match type.
+ * then shows the network loading overlay and sends the full new line-up for that match type. When
+ * both teams already match slot for slot, the copy ends without changing or sending anything.
  */
+using System.Linq;
 using Assets.GameClient.Script.Base;
 using VALMEBEX.GameLogic.Data;
 using UnityEngine;
@@ -56,6 +58,10 @@
 		// The league team is read from local state, set as the story team and sent; the loading
 		// overlay stays up while the request runs.
 		int[] playerTeamHeroIndexes = GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(MatchTypes.League);
+		if (IsSameLineUp(MatchTypes.PvE, playerTeamHeroIndexes))
+		{
+			return;
+		}
 		for (int i = 0; i < playerTeamHeroIndexes.Length; i++)
 		{
 			GamePlayer.Instance.TeamComponent.ChangePlayerTeamHero(MatchTypes.PvE, i, playerTeamHeroIndexes[i]);
@@ -64,11 +70,21 @@
 		SendManager.SendTeamUpdate(MatchTypes.PvE, playerTeamHeroIndexes);
 	}
 
+	// Slot order counts: the same heroes in other slots are a different line-up.
+	private bool IsSameLineUp(MatchTypes targetType, int[] sourceHeroIndexes)
+	{
+		return GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(targetType).SequenceEqual(sourceHeroIndexes);
+	}
+
 	private void ProcessSyncToLeagueTeam()
 	{
 		// Mirror of ProcessSyncToPvETeam: every PvE slot index is copied, as read, into the same
 		// league slot before the send.
 		int[] playerTeamHeroIndexes = GamePlayer.Instance.TeamComponent.GetPlayerTeamHeroIndexes(MatchTypes.PvE);
+		if (IsSameLineUp(MatchTypes.League, playerTeamHeroIndexes))
+		{
+			return;
+		}
 		for (int i = 0; i < playerTeamHeroIndexes.Length; i++)
 		{
 			GamePlayer.Instance.TeamComponent.ChangePlayerTeamHero(MatchTypes.League, i, playerTeamHeroIndexes[i]);
